A custom-geometry path in DrawingML can hold several subpaths: every moveTo starts a new one, and a close closes only the subpath it follows. Path2D can only hand out a single WPF figure. A later moveTo just moves that figure's start point, and one close closes everything. Shapes such as rings, or paths with separate strokes, therefore render with stray connecting lines and wrong closing edges.

Path2D should also offer the path as separate WPF figures, one per subpath, and as a ready-made geometry built from them. The existing single-figure result should stay exactly as it is for current callers.

Today the only bridge from a Path2D to WPF is the PathFigure property. It creates one PathFigure and sets IsFilled from Fill. It then walks Elements. A Path2DMoveTo sets StartPoint, a Path2DClose sets IsClosed, and anything else has its Segment appended. The comment in that loop already admits the limitation. A later moveTo overwrites the start point instead of opening a new figure, and a close anywhere closes the whole figure. That is the cause of the problem. The model keeps the commands in document order, but the conversion throws away the subpath boundaries that moveTo and close define.

Take moveTo A at (0,0), lnTo B at (10,0), moveTo C at (0,10), lnTo D at (10,10). The present getter returns one figure starting at (0,10) with two segments, probably line segments to (10,0) and (10,10). The drawing goes from C up to B and then down to D, which is not what the document describes. The wanted result is two figures: one from (0,0) to (10,0) and one from (0,10) to (10,10). Now take moveTo A, lnTo B, lnTo C, close, lnTo D. Today that gives a single closed figure A, B, C, D. DrawingML means a closed triangle A, B, C, and then a new open stroke from A to D, because after a close the pen returns to the start of the subpath.

I could rewrite the PathFigure getter to do the splitting, but it returns one PathFigure and cannot express several. Changing what it returns would break whoever reads it now, probably the owning custom geometry. So I leave PathFigure's result exactly as it is. I add a PathFigures property that returns a PathFigureCollection, and a PathGeometry property that wraps that collection in a new PathGeometry. Both are new on each get, like PathFigure, so callers can freeze or modify them freely. Users have to reach these by name, which is why they get plain, predictable names.

Figure creation is now shared between the old and the new conversion, so I pull it into a private CreateFigure helper. It takes a start point, sets StartPoint, and sets IsFilled to Fill != PathFillMode.None. The comment saying that the lighten and darken modes only mark the figure as filled moves there with it, and it still holds. PathFigure calls CreateFigure(new Point()). The default Point is (0,0), the same start point a fresh PathFigure already has, so its output does not change at all. Using Point by name needs System.Windows, which becomes the one new import. That namespace lives in WindowsBase, which must already be referenced because PathFigure.StartPoint is that type.

The new getter keeps a current figure, initially null, and a start point, initially (0,0). A moveTo records its point as the start, creates a figure there, adds it to the collection and makes it current. The moveTo test stays ahead of e.Segment, for the same reason as in the existing loop: Path2DMoveTo.Segment throws. A close sets IsClosed on the current figure if there is one, then clears current. Any other command opens a figure at the remembered start point when there is no current figure, and then appends its segment. This covers a drawing command right after a close, which restarts at the subpath's start as DrawingML expects. It also covers a path that begins without a moveTo, which starts at (0,0), matching where the single-figure conversion starts.

There are a few edge cases. A path with no commands gives an empty collection rather than one empty figure. That is the honest answer, and a geometry built from it is simply empty. Two moveTo commands in a row give a figure holding only a start point. That is harmless in WPF and keeps the document's structure visible. A close with no open figure, such as a second close or a close before any command, is ignored instead of creating anything. A close directly after a moveTo closes that empty figure, which WPF tolerates.

Stroke and ExtrusionOk still have no effect on either conversion. I leave them alone, because whether e.Segment hands out fresh or shared segments is something I would still have to check before touching IsStroked on them. Fill is applied the same way to every figure of the path, since it is a path-level attribute.

Reading and writing are untouched. ReadXml still fills Elements in document order and WriteXml still emits them in the same order. The XML format, the attribute defaults and the command list do not change. The owning geometry probably reads Path2D objects through a collection read and exposes them as an observable collection, and that keeps working unchanged.

The comments have to follow the code. The file header gains a sentence explaining that PathFigure folds everything into one figure while PathFigures and PathGeometry keep subpaths apart. The PathFigure summary points readers to PathFigures when the path has more than one subpath. The loop comment about a later moveTo gains the contrast with the new property. None of these texts becomes false.

Tests should pin both examples above. For the two-moveTo path, PathFigures should have a count of 2, with start points (0,0) and (0,10) and one segment each. For the close-then-lnTo path, the first figure should be closed with two segments, and the second should be open, start at (0,0) and have one segment. The tests should also cover an empty path giving zero figures, a path that starts with lnTo giving one figure at (0,0), and Fill None giving figures with IsFilled false. Finally, PathFigure should still return one figure starting at the last moveTo point, so that existing behaviour is locked in.

PathGeometry needs only a light check. Its Figures count should equal that of PathFigures, and the default FillRule stays as WPF sets it, because nothing in the model says otherwise.

@@ -3,8 +3,11 @@
  * replaces the command list with whatever PathElement.ReadPathElement returns, stopping at the
  * first null. Writing emits the commands back in the same order after the attributes. An attribute
  * is omitted when it holds its default: w and h 0, fill norm, stroke and extrusionOk true.
+ * PathFigure folds all commands into one figure; PathFigures and PathGeometry keep each subpath
+ * apart, opening a figure at every moveTo and closing only the subpath a close follows.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using AlroRia.Core.Serialization;
 
@@ -40,23 +43,21 @@
 
         /// <summary>
         /// A new WPF figure on each get: moveTo gives the start point, close closes the figure and
-        /// the other commands add their segments.
+        /// the other commands add their segments. Use PathFigures when the path has more than one
+        /// subpath.
         /// </summary>
         public PathFigure PathFigure
         {
             get
             {
-                var figure = new PathFigure();
-                // Every fill mode other than None, including the lighten and darken modes, only
-                // marks the figure as filled. The shading itself is not applied.
-                figure.IsFilled = Fill != PathFillMode.None;
+                var figure = CreateFigure(new Point());
                 foreach (var e in Elements)
                 {
                     // The moveTo test must come before e.Segment, because Path2DMoveTo.Segment
                     // throws. A later moveTo overwrites the start point instead of opening a new
                     // figure. For example, moveTo A, lnTo B, moveTo C, lnTo D gives one figure
                     // that starts at C and has both segments. A close anywhere closes the whole
-                    // figure.
+                    // figure. PathFigures opens a new figure at each moveTo instead.
                     if (e is Path2DMoveTo)
                         figure.StartPoint = ((Path2DMoveTo)e).Point.ToPoint();
                     else if (e is Path2DClose)
@@ -66,6 +67,67 @@
                 }
                 return figure;
             }
+        }
+
+        /// <summary>
+        /// One WPF figure per subpath, new on each get. Each moveTo opens a new figure at its point,
+        /// and close closes only the figure it follows. A drawing command with no open figure, at
+        /// the start of the path or right after a close, opens a figure at the start point of the
+        /// last subpath, or at (0,0) when there has been none. A path without commands gives an
+        /// empty collection.
+        /// </summary>
+        public PathFigureCollection PathFigures
+        {
+            get
+            {
+                var figures = new PathFigureCollection();
+                PathFigure current = null;
+                Point start = new Point();
+                foreach (var e in Elements)
+                {
+                    // As in PathFigure, the moveTo test must come before e.Segment.
+                    if (e is Path2DMoveTo)
+                    {
+                        start = ((Path2DMoveTo)e).Point.ToPoint();
+                        current = CreateFigure(start);
+                        figures.Add(current);
+                    }
+                    else if (e is Path2DClose)
+                    {
+                        if (current != null)
+                            current.IsClosed = true;
+                        current = null;
+                    }
+                    else
+                    {
+                        if (current == null)
+                        {
+                            current = CreateFigure(start);
+                            figures.Add(current);
+                        }
+                        current.Segments.Add(e.Segment);
+                    }
+                }
+                return figures;
+            }
+        }
+
+        /// <summary>
+        /// A new WPF geometry on each get that holds the figures of PathFigures.
+        /// </summary>
+        public PathGeometry PathGeometry
+        {
+            get { return new PathGeometry(PathFigures); }
+        }
+
+        private PathFigure CreateFigure(Point start)
+        {
+            var figure = new PathFigure();
+            figure.StartPoint = start;
+            // Every fill mode other than None, including the lighten and darken modes, only
+            // marks the figure as filled. The shading itself is not applied.
+            figure.IsFilled = Fill != PathFillMode.None;
+            return figure;
         }
 
         void IOfficeXmlSerializable.ReadXml(ReadContext context)
